When a practice round ends, the end panel shows the final score and the best score. Nothing tells the player that they have just set a new record. The scene already has a "new best" badge for this, but the practice round never turns it on or off.

The end screen should show that badge only when the round's score beats the previously stored best. A tie with the old best, or a lower score, should not show it. The badge must stay correct even if the end of the round is reached more than once, and the saved best score must keep working exactly as it does today.

A practice round can end in two ways, and both run the same results code. One is `Animation`, when it is called with `shotsLeft<=0`. The other is the final `else` in `SpawnBall`, when a ball is requested and no shots remain. Each copy freezes time and mutes audio. Each activates `endPanel`, reads `MoneyEarned` into `score` and writes it to `finalScoreText`. Each then compares the round's score against `BestPracticeScore`. If the stored best is strictly lower, it saves the new score, logs the leaderboard warning and shows the new score in `bestScoreText`. Otherwise it shows the stored best. Neither copy touches `newBest`, even though the class declares that GameObject next to the other panels. The player therefore sees two dollar amounts and must compare them by eye. When they match, the screen cannot say whether the player just reached that score or matched an old one.

The badge should be decided by exactly the comparison that already decides whether to overwrite the stored best. That comparison is `PlayerPrefs.GetInt("BestPracticeScore", 0) < score`. Because it is a strict less-than, a tie does not overwrite the stored value, so a tie should not count as a new best either. The same test that leads to `PlayerPrefs.SetInt` should therefore also turn `newBest` on, and the else branch should turn it off.

There are two copies of the results code, and badge handling would have to go into both. That would create two places where the rule could drift. The copies already differ in small ways, such as spacing around the `<`. I will move the results into a single private method, `EndRound`, and have both `Animation` and `SpawnBall` call it in place of their inline copies. This is not an unrelated cleanup. Two call sites must make the same badge decision, and the badge is the reason to merge them. Everything the old blocks did stays in the new method in the same order: timeScale 0, volume 0, end panel, final score text, comparison, save, log, best text.

One subtle problem appears only once the badge exists. Before this change the results code was idempotent in practice: running it twice gave the same screen. With a badge that is no longer true. Suppose the first run finds the stored best lower than the score and saves the score. A second run in the same round then finds the stored best equal to the score, takes the else branch and hides the badge again. That is the opposite of what the player earned. Can the end be reached twice? Time is frozen after the first run, so `FixedUpdate` stops respawning balls. `Animation` is reached from `NoobTrigger` on a ball trigger, though, and several trigger callbacks can probably fire in the same physics step before the frozen timeScale takes effect. I will not rely on that being impossible. A private `roundEnded` flag, set on the first call, will make later calls return at once, so the first decision stands.

I also considered hiding the badge in each end branch only when the score is not a new best, and never hiding it otherwise. That would avoid the flag. It would still freeze time again and rewrite the end panel and texts on a second pass, and it spreads the rule across branches in a way that is easy to break. A single entry point guarded by the flag is easier to reason about.

Reading the stored best once into a local `previousBest` before the comparison has one more benefit. The else branch today calls `PlayerPrefs.GetInt` a second time to fill `bestScoreText`. With a local, the displayed value is exactly the value that was compared. The `isNewBest` bool then feeds both the if and `newBest.SetActive(isNewBest)`, so the badge and the save cannot disagree.

The badge's starting state matters too. If the panel is left active in the scene, it could be visible before the round ends, or stay on when it should not. `Awake` already sets the initial visibility of `tapToStartPanel` and `practicePanel`. I will add `newBest.SetActive(false)` next to them, so the badge is hidden from the start no matter how the scene saved it. `EndRound` sets it explicitly either way, so the Awake line only governs the time before the round ends.

Example: the stored best is 300 and the round ends with `MoneyEarned` at 450. Today the end panel shows $450 as the final score and $450 as the best, 450 is saved, and nothing else changes. After the change the same texts appear and the same save happens, and the `newBest` badge is shown as well. Second example: the stored best is 450 and the round ends with 450. Today the panel shows $450 twice and nothing is saved. After the change the texts and saving are the same and the badge stays hidden, because 450 < 450 is false. A fresh install with no stored best and a round worth 0 gives default 0 against score 0, so again no badge.

The stored format does not change. The keys `BestPracticeScore` and `MoneyEarned` are read and written exactly as before, and the `Debug.LogWarning` text is kept verbatim. The timing of the end state is also unchanged: whichever path reaches the end first still freezes time and shows the panel immediately. `Animation` keeps its current condition structure, with the fade branch for `!animationisOn && shotsLeft>0` and the end branch for `shotsLeft<=0`. Only the end branch's body becomes a call.

The flag does not need to be reset anywhere. `Restart` and `BackToMenu` both load a scene, so the manager is rebuilt and the flag starts false again. `Resume` is the one path that could restart time after the end. Nothing suggests the pause panel is reachable once the end panel is up, and I will leave `Resume` alone rather than widen the change.

`newBest` has to be wired in the scene for this to work. The host scene setup assigns many of this manager's panels. It probably assigns `newBest` alongside `endPanel` and `pausePanel` as well, but that still has to be checked. The existing code never null-checks its panels, and I will follow that style rather than add a guard for this one field.

The summary comment at the top of the class says the round ends with the best score kept in PlayerPrefs. I will extend that sentence to mention that the badge marks a score that beats the previous best, so the header matches the new behaviour. The new method gets a doc comment in the same style as the existing `<summary>` blocks. It explains the strict comparison and why repeat calls are ignored. The new field gets a short summary as well.

A test for this should drive the round to zero shots with a known stored best and a known `MoneyEarned`. For a higher score it should assert that `newBest` is active, `BestPracticeScore` is updated and `bestScoreText` shows the new value. For an equal score and a lower score it should assert that the badge is inactive and the stored best is unchanged. It should also call the end path twice in a row, once through `SpawnBall` with no shots and once through `Animation`, and check that the badge keeps the state from the first call.

@@ -4,7 +4,7 @@
  * it is gone, and SpawnBall places it at the map's ball point and then pushes it. A ball-trigger
  * call to Animation starts a fade, and 1.5 s later DelayedInstantiate replaces the car and the
  * ball. With no shots left, the round ends with time frozen and the best score kept in
- * PlayerPrefs.
+ * PlayerPrefs; the newBest badge is shown only when the round beats the previous best.
  */
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -59,6 +59,12 @@
 
 		private bool[] slalomPassed = new bool[4];
 
+		/// <summary>
+		/// Set by EndRound so the results are decided once, even if both SpawnBall and Animation
+		/// reach the end of the round.
+		/// </summary>
+		private bool roundEnded;
+
 		void Awake ()
 		{
 			AudioListener.volume = 0;
@@ -74,6 +80,8 @@
 
 			tapToStartPanel.SetActive(true);
 			practicePanel.SetActive (true);
+			// The badge stays hidden until EndRound decides whether this round set a new best.
+			newBest.SetActive(false);
 
 			// The upper bound 4 is excluded, giving maps 0–3; the index also selects the
 			// ballTransform entry and the push in AddForceToBall.
@@ -253,22 +261,7 @@
 			}
 			else if(shotsLeft<=0)
 			{
-				Time.timeScale = 0;
-				AudioListener.volume = 0;
-				endPanel.SetActive(true);
-				score = PlayerPrefs.GetInt("MoneyEarned");
-				finalScoreText.text = "$" + score.ToString();
-				// The stored best is replaced only by a strictly higher score.
-				if (PlayerPrefs.GetInt("BestPracticeScore", 0)<score)
-				{
-					PlayerPrefs.SetInt("BestPracticeScore", score);
-					Debug.LogWarning("PRACTICE LEADERBOARD SCORE : /score/");
-					bestScoreText.text = "$" + score.ToString();
-				}
-				else
-				{
-					bestScoreText.text = "$" + PlayerPrefs.GetInt("BestPracticeScore", 0).ToString();
-				}
+				EndRound();
 			}
 		}
     
@@ -311,21 +304,7 @@
 			}
 			else
 			{
-				Time.timeScale = 0;
-				AudioListener.volume = 0;
-				endPanel.SetActive(true);
-				score = PlayerPrefs.GetInt("MoneyEarned");
-				finalScoreText.text = "$" + score.ToString();
-				if (PlayerPrefs.GetInt("BestPracticeScore", 0) < score)
-				{
-					PlayerPrefs.SetInt("BestPracticeScore", score);
-					Debug.LogWarning("PRACTICE LEADERBOARD SCORE : /score/");
-					bestScoreText.text = "$" + score.ToString();
-				}
-				else
-				{
-					bestScoreText.text = "$" + PlayerPrefs.GetInt("BestPracticeScore", 0).ToString();
-				}
+				EndRound();
 			}
 		}
 
@@ -350,6 +329,40 @@
 			{
 				ball.GetComponent<Rigidbody>().AddForce(new Vector3(-1, 0, 1) * 40);
 			}
+		}
+
+		/// <summary>
+		/// Ends the round: freezes time, shows the end panel with the round's score and the best
+		/// score, and shows newBest only when the stored best was strictly beaten. Later calls are
+		/// ignored, so a second check cannot hide the badge after the new best has been saved.
+		/// </summary>
+		void EndRound()
+		{
+			if (roundEnded)
+			{
+				return;
+			}
+			roundEnded = true;
+
+			Time.timeScale = 0;
+			AudioListener.volume = 0;
+			endPanel.SetActive(true);
+			score = PlayerPrefs.GetInt("MoneyEarned");
+			finalScoreText.text = "$" + score.ToString();
+			int previousBest = PlayerPrefs.GetInt("BestPracticeScore", 0);
+			// The stored best is replaced only by a strictly higher score; a tie is not a new best.
+			bool isNewBest = previousBest < score;
+			if (isNewBest)
+			{
+				PlayerPrefs.SetInt("BestPracticeScore", score);
+				Debug.LogWarning("PRACTICE LEADERBOARD SCORE : /score/");
+				bestScoreText.text = "$" + score.ToString();
+			}
+			else
+			{
+				bestScoreText.text = "$" + previousBest.ToString();
+			}
+			newBest.SetActive(isNewBest);
 		}
 
 		public void Restart()
